Whether inactive records come back from the asset client's lookups is fixed separately in each call. Listing an organization's containers, or the containers related to a set of assets, only ever asks for active ones. The modified-since listings of containers and assets, and the lookup of one container by id, always include inactive ones. A caller who needs the other answer cannot ask for it. Let callers of the client class choose for each of these five lookups. Existing calls must send exactly the requests they send today. Extending the client's interface can follow separately.

Five lookups in this client put an activeOnly value into their resource string as literal text. GetAssetConatiners and GetContainersRelatedToAsset write activeOnly=true, while GetUpdatedAssetContainers, GetAssetListsBasedonOrganizationId and GetContainerByContainerId write activeOnly=false. The server is told which set of records to return every time, but the caller has no say in it, because none of the five signatures has a parameter for it.

The fixed values are sensible defaults. The comments explain the false ones: a sync has to see containers and assets that were deactivated since the timestamp, and an inactive container should still be found by its id. What is missing is the other half. A management screen that wants to show deactivated containers cannot get them from GetAssetConatiners, and the existing comment there says so outright. It points to GetUpdatedAssetContainers as the call that behaves differently, but that one also filters by modification time, so it is a workaround at best.

The need runs the other way as well. Someone who refreshes a list of live assets through GetAssetListsBasedonOrganizationId receives the inactive ones too and has to sort them out afterwards, which also makes a page of count records hold fewer useful ones. Since the query parameter is already part of each request, the natural fix is to let its value come from the caller instead of from the string.

My first thought is an optional bool parameter on the existing methods, but that is a trap here. The class is declared to serve as a service client behind an interface, and C# does not accept a method with an additional optional parameter as the implementation of an interface member without it. Changing the signatures would therefore break the build, and it would also break anything already compiled against the present ones. So each of the five methods keeps its signature and gains a sibling overload with activeOnly as the last parameter.

To avoid two copies of each body, the overload with the flag takes over the login check, the organization check and the request, and the existing method becomes a single call to it with today's value. The comments that justify the fixed value move with that value, into the short method, because in the longer one they would no longer be true. The one in GetAssetConatiners that says the flag is always true has to be reworded for the same reason.

The spelling of the flag needs care. The literals are lower case, whereas bool.ToString() in .NET gives "True" and "False", and passing a bool straight into string.Format or an interpolated string gives the same capitalised text. The server probably accepts either, but I don't want existing requests to rest on that guess. A small private helper, ToQueryFlag, returns "true" or "false", and all five resources use it, so the existing calls produce the same characters as before.

Take an organization id of org1 and a call to GetAssetConatiners(0, 10). At present the resource is organization/org1/container?offset=0&count=10&activeOnly=true. With the delegation in place it is the same string, because the short method passes true and the helper writes it in lower case. The new call GetAssetConatiners(0, 10, false) gives organization/org1/container?offset=0&count=10&activeOnly=false, which no call to this method can produce today.

The single lookup shows the opposite default. GetContainerByContainerId("c1") gives container/c1?activeOnly=false now and afterwards. GetContainerByContainerId("c1", true) gives container/c1?activeOnly=true, so a caller that must not work with a deactivated container can leave that decision to the server. What the server answers for an inactive id in that case, an empty result or an error status, still has to be checked, and I make no promise about it in the documentation.

Argument order is the easiest thing to get wrong in the delegation. GetAssetListsBasedonOrganizationId takes count before offset, while GetUpdatedAssetContainers and the others take offset before count. Both are plain int, so the compiler would not notice a swap. I keep each method's own order in its overload, even though it is inconsistent between them, because an overload that reorders the same parameters would be worse. For ifModifiedSince 5, count 200 and offset 0 the asset resource must still read asset?ifModifiedSince=5&orgId=org1&offset=0&count=200&activeOnly=false.

The early exits stay as they are. GetContainersRelatedToAsset still checks orgId before it looks at the login state, so a missing orgId returns null first, and the two organization-based container lists and the asset list still return null when the user has no organization id. Because the short methods do nothing before they delegate, a call made without a login behaves as it does now, including the exception that the comment in GetAssetConatiners describes for a client that never logged in.

Two uses of the flag deserve a warning in the documentation of the overloads. With a modified-since query and activeOnly set to true, a record that was deactivated after the timestamp simply does not appear, so a sync that relies on the list would keep a stale copy. The second is paging: active only and everything are different record sets, so an offset reached with one value means nothing with the other, and a caller has to keep the flag the same from page to page. The first is subtle enough to belong in the parameter text; the second follows from how offsets work.

Existing callers depend on the defaults. There is a test that deletes a container and then expects GetAssetConatiners(0, 10) to come back empty; if deletion only marks the container inactive, which is probable, that expectation holds only while the two-argument call keeps asking for active records. None of the new overloads can capture an existing call, because each has one more required parameter than the method it stands beside.

The interface itself lives elsewhere, and I leave it alone. The consequence is that the choice is available to code that holds the concrete client, as some callers do through var, but not to code that holds the interface. Adding the five members there would force every other implementation, including any hand-written test doubles, to follow at once, so it is better as its own step when a caller behind the interface needs it.

For tests, a fake web client that records the resource it is given would pin this down without a server. Each of the five existing signatures should yield exactly the string it yields today, with the flag in lower case, and each overload should be called with both true and false. Distinct values for offset and count, such as 20 and 100, would expose a swapped pair in the delegation. One case with an empty orgId for GetContainersRelatedToAsset, checking that nothing is sent and null comes back, covers the early exit through both signatures.

@@ -56,6 +56,21 @@
         /// </remarks>
         public ContainerListResponseDto GetAssetConatiners(int offset, int count)
         {
+            // Without a flag only active containers are asked for, while GetUpdatedAssetContainers
+            // without a flag asks for inactive ones as well.
+            return GetAssetConatiners(offset, count, true);
+        }
+
+        /// <summary>
+        /// Gets the AssetContainers and their associated Asset for a particular organization,
+        /// with or without the inactive containers.
+        /// </summary>
+        /// <param name="offset">The start position for data retrieval</param>
+        /// <param name="count">The number of records to be retrieved</param>
+        /// <param name="activeOnly">True to ask for active containers only, false to include inactive ones</param>
+        /// <returns>ContainerListResponseDto</returns>
+        public ContainerListResponseDto GetAssetConatiners(int offset, int count, bool activeOnly)
+        {
             // _loginData is only assigned by Login_SC, so calling this before a login throws a
             // NullReferenceException rather than returning null.
             if (_loginData.IsLoggedIn)
@@ -67,10 +82,8 @@
                     return null;
                 }
 
-                // activeOnly is always true here, so inactive containers never come back from this
-                // call, unlike GetUpdatedAssetContainers.
-                string resource = string.Format("organization/{0}/container?offset={1}&count={2}&activeOnly=true", _loginData.User.OrganizationId,
-                                                 offset, count);
+                string resource = string.Format("organization/{0}/container?offset={1}&count={2}&activeOnly={3}", _loginData.User.OrganizationId,
+                                                 offset, count, ToQueryFlag(activeOnly));
 
                 var containers = SendAuthRequest<ContainerListResponseDto>(resource, Method.GET);
                 return containers;
@@ -93,6 +106,22 @@
         /// </remarks>
         public ContainerListResponseDto GetUpdatedAssetContainers(long ifModifiedSince, int offset, int count)
         {
+            // activeOnly=false is sent so that containers made inactive since the timestamp
+            // are also returned and a sync can see them.
+            return GetUpdatedAssetContainers(ifModifiedSince, offset, count, false);
+        }
+
+        /// <summary>
+        /// Gets AssetContainers that have been updated since the specified date, with or without the inactive ones.
+        /// </summary>
+        /// <param name="ifModifiedSince">Epoch timestamp in UTC which specifies the point in time to check for modified container.</param>
+        /// <param name="offset">The start position for data retrieval</param>
+        /// <param name="count">The number of records to be retrieved</param>
+        /// <param name="activeOnly">True to ask for active containers only, in which case containers made
+        /// inactive since the timestamp are missing from the list; false to include inactive ones</param>
+        /// <returns>ContainerListResponseDto</returns>
+        public ContainerListResponseDto GetUpdatedAssetContainers(long ifModifiedSince, int offset, int count, bool activeOnly)
+        {
             if (_loginData.IsLoggedIn)
             {
                 if (string.IsNullOrEmpty(_loginData.User.OrganizationId))
@@ -100,10 +129,8 @@
                     return null;
                 }
 
-                // activeOnly=false is sent so that containers made inactive since the timestamp
-                // are also returned and a sync can see them.
-                var resource = string.Format("organization/{0}/container?ifModifiedSince={1}&offset={2}&count={3}&activeOnly=false",
-                                             _loginData.User.OrganizationId, ifModifiedSince, offset, count);
+                var resource = string.Format("organization/{0}/container?ifModifiedSince={1}&offset={2}&count={3}&activeOnly={4}",
+                                             _loginData.User.OrganizationId, ifModifiedSince, offset, count, ToQueryFlag(activeOnly));
 
                 var updatedContainers = SendAuthRequest<ContainerListResponseDto>(resource, Method.GET);
 
@@ -285,6 +312,22 @@
         /// </remarks>
         public AssetListAPIResponse GetAssetListsBasedonOrganizationId(long ifModifiedSince, int count, int offset)
         {
+            // activeOnly=false is sent so that assets deactivated since ifModifiedSince are
+            // included in the sync.
+            return GetAssetListsBasedonOrganizationId(ifModifiedSince, count, offset, false);
+        }
+
+        /// <summary>
+        /// Retrieves the assets of the logged in user's organization, with or without the inactive ones.
+        /// </summary>
+        /// <param name="ifModifiedSince"> When the measurement was updated in Cloud. </param>
+        /// <param name="count"> Count to Obtain from the DataBase</param>
+        /// <param name="offset"> Position in the DataBase where the Data Retrieval should Start </param>
+        /// <param name="activeOnly">True to ask for active assets only, in which case assets deactivated
+        /// since ifModifiedSince are missing from the list; false to include inactive ones</param>
+        /// <returns>AssetListAPIResponse</returns>
+        public AssetListAPIResponse GetAssetListsBasedonOrganizationId(long ifModifiedSince, int count, int offset, bool activeOnly)
+        {
             if (_loginData.IsLoggedIn)
             {
                 // The organization id is sent as orgId, so a user without one gets null back and
@@ -294,9 +337,7 @@
                     return null;
                 }
 
-                // activeOnly=false is sent so that assets deactivated since ifModifiedSince are
-                // included in the sync.
-                string resource = $"asset?ifModifiedSince={ifModifiedSince}&orgId={_loginData.User.OrganizationId}&offset={offset}&count={count}&activeOnly=false";
+                string resource = $"asset?ifModifiedSince={ifModifiedSince}&orgId={_loginData.User.OrganizationId}&offset={offset}&count={count}&activeOnly={ToQueryFlag(activeOnly)}";
 
                 var assets = SendAuthRequest<AssetListAPIResponse>(resource, Method.GET);
                 return assets;
@@ -367,10 +408,22 @@
         /// <returns>ContainerAPIResponse</returns>
         public ContainerAPIResponse GetContainerByContainerId(string containerId)
         {
-            if (_loginData.IsLoggedIn)
-            {
-                // activeOnly=false lets an inactive container still be looked up by its id.
-                string resource = string.Format("container/{0}?activeOnly=false", containerId);
+            // activeOnly=false lets an inactive container still be looked up by its id.
+            return GetContainerByContainerId(containerId, false);
+        }
+
+        /// <summary>
+        /// Retrieves an asset container by its data service container Id, choosing whether an inactive
+        /// container may be asked for.
+        /// </summary>
+        /// <param name="containerId">ID of the container to get.</param>
+        /// <param name="activeOnly">True to ask for an active container only, false to include inactive ones</param>
+        /// <returns>ContainerAPIResponse</returns>
+        public ContainerAPIResponse GetContainerByContainerId(string containerId, bool activeOnly)
+        {
+            if (_loginData.IsLoggedIn)
+            {
+                string resource = string.Format("container/{0}?activeOnly={1}", containerId, ToQueryFlag(activeOnly));
 
                 var container = SendAuthRequest<ContainerAPIResponse>(resource, Method.GET);
 
@@ -588,6 +641,20 @@
         /// </summary>
         public ContainerListResponseDto GetContainersRelatedToAsset(string orgId, List<string> assetIds, int offset, int count)
         {
+            return GetContainersRelatedToAsset(orgId, assetIds, offset, count, true);
+        }
+
+        /// <summary>
+        /// Get the containers associated to the given assets, with or without the inactive ones
+        /// </summary>
+        /// <param name="orgId">Id of the organization the assets belong to</param>
+        /// <param name="assetIds">Ids of the assets whose containers are wanted</param>
+        /// <param name="offset">The start position for data retrieval</param>
+        /// <param name="count">The number of records to be retrieved</param>
+        /// <param name="activeOnly">True to ask for active containers only, false to include inactive ones</param>
+        /// <returns>ContainerListResponseDto</returns>
+        public ContainerListResponseDto GetContainersRelatedToAsset(string orgId, List<string> assetIds, int offset, int count, bool activeOnly)
+        {
             // The organization id check runs before the login check, so a missing orgId returns
             // null without any log entry.
             if (string.IsNullOrEmpty(orgId))
@@ -599,8 +666,8 @@
             {
                 // All asset ids in the list are sent, separated by commas. An empty list sends an
                 // empty assetIds value, and a null list throws ArgumentNullException.
-                var resource = string.Format("sync/{0}/asset/container?assetIds={1}&offset={2}&count={3}&activeOnly=true",
-                                             orgId, string.Join(",", assetIds), offset, count);
+                var resource = string.Format("sync/{0}/asset/container?assetIds={1}&offset={2}&count={3}&activeOnly={4}",
+                                             orgId, string.Join(",", assetIds), offset, count, ToQueryFlag(activeOnly));
 
                 var containers = SendAuthRequest<ContainerListResponseDto>(resource, Method.GET);
 
@@ -653,6 +720,16 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Writes a flag in lower case for use in a query string; bool.ToString() would give "True" or "False".
+        /// </summary>
+        /// <param name="flag">The flag to write.</param>
+        /// <returns>"true" or "false"</returns>
+        private static string ToQueryFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
 
         /// <summary>
         /// Takes the login auth token into the headers section and performs the request on behalf of the user.
